The pulsar hits every enemy in its splash area equally hard: a target at the very edge takes the same weapon damage as one right next to the firing ship. Positioning against a pulsar therefore means nothing short of leaving its radius. We want the pulse to weaken with distance. Targets within the inner half of the splash radius should keep taking full damage, and targets further out should take half, for both minimum and maximum damage. The reach of the pulse, the one impact per target, and its accuracy, dissipation and penetration should stay as they are.

Today Update asks the grid once for everything within weapon.WeaponType.splashArea of the pulse's position, then builds an impact slot for each target found. The WeaponType inside each slot copies minDamage and maxDamage straight from the firing weapon. Nothing in that copy looks at where the target sits, and the comment beside the impact says as much: damage reaches every target in the radius no matter where it sits. So the splash radius works as a hard switch, with full damage inside and nothing outside.

The copied rangeDissipation might look like it already covers distance, but by its name and by the comment that lists it next to accuracy and penetration, it is a property of the weapon handed on to the impact. Whatever resolves the impact may use it against range, and that still has to be checked. Even if it does, it is the weapon's general range behaviour and not a rule about the pulse's own radius. I leave it copied as it is and put the new rule in the damage values.

The direct route would be to measure the distance from position to each target and scale the damage smoothly. I would rather not introduce a second way of measuring here. The grid already decides who is on the radius, and it may have its own idea of what counts, such as an object's size or a flattened axis. If I asked the same grid a second time with a smaller radius, the core and the outer edge would be judged by one rule. That gives two bands instead of a curve, which is also easier for a player to read.

So Update first queries with splashArea divided by CoreRadiusDivisor, which is 2, and puts the result in a HashSet. Then it runs the existing query with the full splashArea. The loop still walks the full result, so the set of targets and their order come from the same call as before, and each target still gets exactly one impact. The core set only answers whether a given target is close. A target in both results is not hit twice, because the core list is never looped over.

The order of the two queries is deliberate. I do not know whether GetObjectsOnRadio hands out a fresh list each time or reuses one. Copying the core result into a set before asking for the full radius makes the code right in either case. Both queries use the same TargetFilter, so the core cannot contain something the full query would reject on kind or side. The comment about querying the grid on every Update needs to mention both queries, though its point about a single frame still holds, since DoImpact(null) ends the pulse as before.

For the damage I move the construction of the impact's WeaponType into CreateImpactType, which takes a flag saying whether the target is inside the core. It starts from the same copy as now, with the same key, the "null" model, class name, accuracy, dissipation and penetration. Only when the target is outside the core does it divide both damage bounds by OuterDamageDivisor. Dividing both keeps the spread in proportion. Each call creates a new object, so weakening one impact cannot touch another impact or the firing weapon's own type.

Take a weapon with a splashArea of 10, a minDamage of 20 and a maxDamage of 40. At present a target 3 units away and another 8 units away both receive an impact with a range of 20 to 40. With the new code the core query uses 5, so the near target is in the set and still gets 20 to 40. The far one is only in the full result and gets 10 to 20. A target 12 units away gets nothing in either version.

Rounding deserves a thought. If the damage fields are whole numbers, the division truncates, so a minimum of 5 becomes 2 in the outer band, and a weapon whose minimum is 1 drops to 0 there. That seems acceptable for a pulse at its edge, but weapon data with very low values is worth a look. A whole-number splash radius truncates the same way, so 5 gives a core of 2. What happens exactly on the core boundary is whatever the grid does at its radius limit.

I keep both divisors as constants and add no instance state. The class carries the GameData attribute, which probably ties it to saved or exchanged data, so a new field could leak into that format. Nothing else needs to change for callers: FleetCombatHelper compares the class name "TacticalPulsar", and the visual checks the projectile's type and reads its owner, and neither of those moves. If the fleet helper estimates pulsar strength from raw damage, its estimate probably becomes somewhat generous, which is a balance question for later.

A test should place one enemy well inside half the radius, one between half and full, and one beyond it, then run a single Update. It should find two impacts pushed, the first with the weapon's own damage bounds and the second with half of each, and with accuracy, dissipation and penetration equal on both. It should also confirm that the firing weapon's WeaponType still holds its original damage afterwards. A second case with only outer targets covers an empty core set.

@@ -9,9 +9,21 @@
     /// Area weapon centered on the owner position.
     /// 
     /// On update it creates an impact for every valid target inside the splash area and then ends.
+    /// Targets in the inner half of the splash radius take the full weapon damage, the ones further
+    /// out take half of it.
     /// </summary>
     public class TacticalPulsar : TacticalProjectile
     {
+
+        /// <summary>
+        /// The splash radius is divided by this to get the core, where the pulse has full damage.
+        /// </summary>
+        private const int CoreRadiusDivisor = 2;
+
+        /// <summary>
+        /// The weapon damage is divided by this for targets outside the core.
+        /// </summary>
+        private const int OuterDamageDivisor = 2;
 
         public TacticalPulsar() { }
 
@@ -39,8 +51,15 @@
         public override void Update(float deltaTime)
         {
 
-            // Queries the grid every Update, but DoImpact at the end means the whole effect
+            // Queries the grid twice every Update, but DoImpact at the end means the whole effect
             // normally happens in a single frame.
+
+            // The core is only used to look up who is close enough to take the full damage. It is
+            // copied before the second query, so it does not depend on the list the grid returns.
+            HashSet<TacticalObject> coreTargets = new HashSet<TacticalObject>(
+                battlefield.grid.GetObjectsOnRadio(position, weapon.WeaponType.splashArea / CoreRadiusDivisor, TargetFilter));
+
+            // Everything that is hit, core included
             List<TacticalObject> targets = battlefield.grid.GetObjectsOnRadio(position, weapon.WeaponType.splashArea, TargetFilter);
 
             // We create a bullet per target onRadio
@@ -54,28 +73,42 @@
                     {
                         key = weapon.module.key,
 
-                        // Hardcoded model - This will receive the bullet impact
-                        weaponType = new WeaponType
-                        {
-                            key = weapon.WeaponType.key,
-                            model = "null",
-                            className = weapon.WeaponType.className,
-                            minDamage = weapon.WeaponType.minDamage,
-                            maxDamage = weapon.WeaponType.maxDamage,
-                            weaponAccuracy = weapon.WeaponType.weaponAccuracy,
-                            rangeDissipation = weapon.WeaponType.rangeDissipation,
-                            armorPenetration = weapon.WeaponType.armorPenetration,
-                        },
+                        weaponType = CreateImpactType(coreTargets.Contains(target)),
                     },
                 };
 
-                // The impact aims at the target directly, so damage reaches every target in the
-                // radius no matter where it sits.
+                // The impact aims at the target directly, so every target in the radius gets one.
+                // Where it sits only decides how much damage the impact carries.
                 TacticalNullProjectile impact = new TacticalNullProjectile(owner, impactWeaponSlot, target);
                 owner.battlefield.combatResult.Push(impact);
             }
 
             DoImpact(null);
+        }
+
+        // Weapon type of a single impact, weakened when the target is outside the core
+        private WeaponType CreateImpactType(bool insideCore)
+        {
+            // Hardcoded model - This will receive the bullet impact
+            WeaponType impactType = new WeaponType
+            {
+                key = weapon.WeaponType.key,
+                model = "null",
+                className = weapon.WeaponType.className,
+                minDamage = weapon.WeaponType.minDamage,
+                maxDamage = weapon.WeaponType.maxDamage,
+                weaponAccuracy = weapon.WeaponType.weaponAccuracy,
+                rangeDissipation = weapon.WeaponType.rangeDissipation,
+                armorPenetration = weapon.WeaponType.armorPenetration,
+            };
+
+            if (!insideCore)
+            {
+                impactType.minDamage /= OuterDamageDivisor;
+                impactType.maxDamage /= OuterDamageDivisor;
+            }
+
+            return impactType;
         }
 
         // Only enemies will get the fire
